A factory that derives from the UID root navigation item factory and only wants a different view model has to override the whole of CreateItemViewModel. In doing so it loses the specifier check and the argument checks, so it must repeat them, and it cannot reach the event aggregator that this class keeps to itself. The copies can drift apart unnoticed. Derived factories in this assembly should be able to change just which view model gets built, with the checks still applied and the event aggregator within reach. Existing callers and existing overrides must see the same results and exceptions as today.

CreateItemViewModel does two jobs at present. It decides whether the request is acceptable, by insisting on a TopLevelBasedRootMenuSpecifier and refusing null for five collaborators, and then it constructs a UidRootNavigationItemViewModel directly in the same body. The construction follows straight on from the last null check, so there is no point between the two where a derived class can step in.

That matters because this class is a base class in practice. BulkEditUidRootNavigationItemViewModelFactory derives from it and overrides CreateItemViewModel. An override at that level replaces everything, the checks included. Calling the base method does not help a factory that wants another type, since the base method has already settled on UidRootNavigationItemViewModel. So such a factory probably carries its own copy of the checks; its body still has to be looked at before anyone relies on that.

The second obstacle is the event aggregator. It is stored here in a private readonly field because the base constructor takes none, as the field's comment says. A derived factory passes the aggregator up through the constructor and then cannot read it back, so if its view model needs one it has to hold a second reference. Giving only a construction step without opening up the aggregator would solve half the problem.

My approach is to keep CreateItemViewModel as the fixed entry point and move the construction into a virtual method of its own, CreateTopLevelItemViewModel. The entry point does the accepting and refusing, then hands over. The hook receives the specifier already typed as TopLevelBasedRootMenuSpecifier, so an override can read TopLevelFunctionalGroup and the other specifier values without casting again. It returns INavigationItemViewModel, not the concrete class, because the purpose is to let another view model take its place.

I considered pulling the checks out into a helper that derived factories could call from their own CreateItemViewModel. That shortens the copies, but every override still has to remember the call and make it first. With the hook, the order is fixed in one place and forgetting is impossible. I also thought about passing a construction delegate to the constructor, but that would alter or multiply the constructor signatures, and the class hierarchy already uses overriding as its means of variation.

For accessibility I choose internal virtual for the hook. The derived factory I know of lives in the same project, so it can override the method, and the assembly's outward surface does not grow by a fourteen-parameter member. It also avoids depending on the specifier type being public, which a protected member on a public class would demand and which I would otherwise have to check. The price is that a factory in another assembly cannot override the hook; it can still override CreateItemViewModel as before. The aggregator property can be protected without that concern, because IEventAggregator already appears in the public constructor.

Take a valid request with the label "Setup" and the path "root/setup". Under the present lines the checks pass and a UidRootNavigationItemViewModel is constructed with that label and path as its first two arguments. Under the new lines the checks pass, the call goes to CreateTopLevelItemViewModel with the same values, and the same constructor runs with the same label and path first. If a derived factory overrides the hook, the same request yields whatever that override returns, and the checks have run beforehand.

Now take a request that is valid apart from a null nodeModelHandler. Today it ends in an ArgumentNullException naming nodeModelHandler, the last of the checks, before anything is built. With the new arrangement the same exception comes from the same place, and the hook is never entered. That holds for a derived factory too as long as it overrides only the hook, which is the guarantee missing now. Several nulls at once still report the first in the documented order, since the checks themselves are untouched.

An existing override of CreateItemViewModel is unaffected. Callers reach it by ordinary virtual dispatch, and the hook comes into play only if that override calls the base method, in which case the base still builds the same view model unless the hook is overridden as well. Moving the bulk edit factory onto the hook is a sensible follow-up, but it belongs in that class and nothing here forces it. A derived class that happened to declare its own member called EventAggregator would get a hiding warning, which I think is unlikely.

The parameter list deserves care because it is long and positional. isHighLatency and isExpanded are both booleans and sit next to each other, so swapping them would compile without complaint. The hook takes them in the same order as the call passes them, isHighLatency first. I keep the parameter name topLevelBasedRootMenuSpecifier, which lets the constructor arguments read as they do now. The hook must also not promise too much: the menu, help text, renderer behaviour, root menu builder, label and path are still unchecked, so its documentation tells an override that those may be null. The aggregator is not checked either, and the property says so.

Several comments would become misleading if left alone. The file header says that CreateItemViewModel builds the view model itself, so it needs to describe the hand-over. The field comment speaks of each created view model, which a derived factory's own view model may not satisfy, so it should speak of the ones this class builds and mention that derived factories can read the value. The comment above the null checks is the right place to record that they run before the hook, because that ordering is what an override depends on.

A test should pin three things. A small derived factory that overrides only the hook should have its own view model returned from CreateItemViewModel, and should read from EventAggregator the same instance it gave to the constructor. The same factory should record that its hook is not called when the specifier is of the wrong type or when any of the five collaborators is null. Finally, a call with isHighLatency true and isExpanded false should arrive in the hook with those values unswapped. As the hook is internal, the test assembly needs access to internals, and whether the project already grants that still has to be checked.

@@ -2,9 +2,11 @@
  * Creates the root navigation item view model for a UID top-level menu. It relies on the base
  * class for a non-null menu item list builder, item view model factory and logger, and keeps an
  * event aggregator of its own. CreateItemViewModel accepts only a TopLevelBasedRootMenuSpecifier
- * and rejects null values for the collaborators it checks. It builds a
- * UidRootNavigationItemViewModel from the specifier's top-level functional group, layout format
- * and menu source type, the stored dependencies and the caller's arguments.
+ * and rejects null values for the collaborators it checks. Once the checks pass it hands over to
+ * CreateTopLevelItemViewModel, which builds a UidRootNavigationItemViewModel from the specifier's
+ * top-level functional group, layout format and menu source type, the stored dependencies and the
+ * caller's arguments. A derived factory in this assembly that needs another view model overrides
+ * that step alone and keeps the checks.
  */
 namespace Velledex.DeviceScreens.ViewModel.Factories
 {
@@ -21,11 +23,17 @@
     /// <summary>
     /// This class handles the creation of root Uid top-level menu item navigation view model items.
     /// </summary>
+    /// <remarks>
+    /// CreateItemViewModel decides whether a request is acceptable; CreateTopLevelItemViewModel
+    /// decides which view model is built for it. Derived factories that only need a different view
+    /// model should override the latter.
+    /// </remarks>
     public class UidRootNavigationItemViewModelFactory : RootNavigationItemViewModelFactory
     {
         /// <summary>
         /// Held here because the base constructor takes no event aggregator; it is not null-checked
-        /// and is passed unchanged to each created view model.
+        /// and is passed unchanged to each view model built by this class. Derived factories read
+        /// it through the EventAggregator property.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
 
@@ -38,6 +46,18 @@
             : base(navigationMenuItemListBuilder, navigationItemViewModelFactory, logger)
         {
             _eventAggregator = eventAggregator;
+        }
+
+        #endregion
+        #region properties
+
+        /// <summary>
+        /// Gets the event aggregator given to the constructor, for derived factories that build
+        /// their own view model. It may be null, as the constructor does not check it.
+        /// </summary>
+        protected IEventAggregator EventAggregator
+        {
+            get { return _eventAggregator; }
         }
 
         #endregion
@@ -70,7 +90,8 @@
 
             // The checks run in order: error handler, messenger, save/cancel services, display
             // area factory, node model handler. The first null found decides the exception's
-            // parameter name.
+            // parameter name. All of them run before CreateTopLevelItemViewModel is called, so an
+            // override of that method can rely on these five values.
             if (errorHandler == null)
             {
                 throw new ArgumentNullException("errorHandler");
@@ -97,7 +118,49 @@
             }
 
             // The menu, help text, renderer behaviour, root menu builder, label and path are
-            // passed through without checks, and isHighLatency is forwarded to the view model.
+            // passed through without checks.
+            return this.CreateTopLevelItemViewModel(
+                label,
+                navigationItemPath,
+                topLevelBasedRootMenuSpecifier,
+                errorHandler,
+                messenger,
+                isHighLatency,
+                isExpanded,
+                menu,
+                saveCancelServices,
+                displayAreaViewModelFactory,
+                nodeModelHandler,
+                nodeViewConfigureRootMenuListBuilder,
+                help,
+                rendererBehavior);
+        }
+
+        /// <summary>
+        /// Builds the view model for a request that CreateItemViewModel has accepted. Override this
+        /// to supply a different view model without repeating the checks.
+        /// </summary>
+        /// <remarks>
+        /// The specifier, error handler, messenger, save/cancel services, display area factory and
+        /// node model handler are never null here. The menu, help text, renderer behaviour, root
+        /// menu builder, label and path have not been checked and may be null.
+        /// </remarks>
+        internal virtual INavigationItemViewModel CreateTopLevelItemViewModel(
+            string label,
+            string navigationItemPath,
+            TopLevelBasedRootMenuSpecifier topLevelBasedRootMenuSpecifier,
+            IDeviceScreenErrorHandler errorHandler,
+            IDeviceMessenger messenger,
+            bool isHighLatency,
+            bool isExpanded,
+            DeviceMenu menu,
+            ISaveCancelServices saveCancelServices,
+            IDisplayAreaViewModelFactory displayAreaViewModelFactory,
+            INodeModelHandler nodeModelHandler,
+            INodeViewConfigureRootMenuBuilder nodeViewConfigureRootMenuListBuilder,
+            string help,
+            IRendererBehavior rendererBehavior)
+        {
             var itemViewModel = new UidRootNavigationItemViewModel(
                 label,
                 navigationItemPath,
